The bonus table trusts whatever the loaded JSON contains. A list without its row array crashes setData. A list with an empty row, or a bonus type the game does not define, is accepted: the empty row crashes later lookups, and the unknown type is handed out as a real bonus. Such a list should be ignored as a whole, leaving the earlier table in place, as already happens when the count is wrong. Lookups should never return such rows either. getWeight should never exceed the maximum weight of 65536, and should give 0 when the stored value is not a number.

The table arrives from outside the program. The start-up check, the debug scene and the slot debug screen each turn JSON text into a DataList through LitJson and pass the result straight to setData. Whatever is wrong with that text therefore lands here, and setData is the natural place to decide whether a list is fit to replace the current one.

Today setData makes three checks: the list is not null, its array is not empty, and nDataNum equals the array length. The second check reads list.aDataList.Length without asking whether aDataList exists. Nothing in DataList gives that field a starting value, so JSON that omits it, or spells it wrongly, most likely yields a list with a null array. The method written to turn away bad lists then throws a NullReferenceException.

The other gap is that nothing looks at the rows. Take nDataNum 2 with one good row and one null. The count matches, so the list becomes the current table. The failure comes later, in getDataList, where the loop reads d.nLevel on every row. Since it walks the whole array whatever level is wanted, a single null row breaks every lookup that gets as far as the loop, not just those for one level.

A row with an undefined bonus type is quieter and arguably worse. Suppose a row has nBonusType 7. The loop compares only the level and the extra mode, so the row goes into the result like any other. Code that draws from that result can then probably land on a bonus that no case handles, and the symptom shows up far from the JSON that caused it.

The enum already says what is legal. BONUS_NONE is -1, the real bonuses run from 0 to 4, and BONUS_MAX follows at 5 as the count. I accept -1 up to but not including BONUS_MAX. Accepting -1 is deliberate: it is the named value for no bonus and also what a row holds when its type is never set, so refusing it could throw away tables that work now. The older names in the enum are aliases of values inside the range, so they need no special treatment.

For a bad row I have two choices: drop that row, or refuse the list. Dropping it looks friendlier, but it leaves a table that nobody wrote. The remaining rows would carry the odds on their own, and nDataNum would no longer match unless I rewrote it. The present answer to a wrong count is to ignore the list and keep the earlier table, and a damaged row is the same sort of fault, so I follow that rule. The price is that a bad first load leaves no table at all, and getDataList already answers null for that.

The list is the right owner of the question of whether it can be used, since the array, the count and the rows all belong to it. I put the checks there as a method, which leaves setData with one condition and one assignment. It has to be a method rather than a property, because the JSON mapper probably treats public properties as data members. The order matters too: the array is checked before its length, and the length before the rows.

Checking on the way in does not cover everything. dataList is a public static field, so other code can assign it directly, and setData stores the reference it is given, so a caller can still change a row afterwards. getDataList even tests for a null aDataList itself, which suggests that it does not rely on setData alone. I therefore let the loop skip unusable rows, using the same row check as the list does, so there is one definition of a usable row and the two places cannot drift apart.

Skipping is right in the loop even though refusing is right in setData. At lookup time there is no earlier table to fall back to, and throwing in the middle of a game helps nobody. If every matching row is unusable, the result stays empty and the existing count check turns it into null, which is how this method already reports that nothing matches. For tables that setData accepts and nobody alters, the skip never triggers.

The last piece is getWeight. It treats fBonusWeight as "one in so many" and divides 65536 by it. The guard handles zero and negatives, but a value between 0 and 1 passes and asks for something more than certain. With 0.5 the method returns 131072, twice BONUS_MAX_WEIGHT. With 0.000001 the quotient is about 65.5 billion, which does not fit into an int, so the conversion gives a meaningless number. NaN also passes the guard, because NaN <= 0.0f is false.

I return BONUS_MAX_WEIGHT for anything above 0 and up to 1, and turn the first guard round so that only values greater than zero get past it. NaN fails that comparison and gives 0. So 0.5 now gives 65536, as does 0.000001. A weight of 1 gives 65536 under both versions, and 3 still gives 21846. Limiting the input rather than the result matters here: clamping after Mathf.CeilToInt would come too late, since the overflow has already happened by then.

I do not make an odd weight a reason to refuse a table. Zero and negative weights already have a harmless meaning, namely that the bonus is never drawn, and a value below 1 has an obvious nearest reading, which is always. Negative levels and unfamiliar extra modes I leave alone as well. Such a row is simply not selected unless someone asks for exactly that level and mode, and a list that carries one may be working perfectly well today.

For callers, the signature of setData stays as it is and a refused list is still ignored silently, so the places that load JSON need no change. What they can notice is that a list without an array no longer throws, that a list with a null or unknown-type row no longer replaces the table, and that weights stop at 65536. The comment at the top describes the count as the only condition for acceptance, which would become false, so it has to name the new conditions too.

Tests should first set a good table and then offer lists with a null array, a null row, type 5 and type -2, checking each time that dataList is still the first object. Type 4 and type -1 should be accepted, which fixes both ends of the range. A table assigned directly to the field with a null row beside a good one should return just the good one for its level and mode. For getWeight, the values worth holding are 0, -1 and NaN giving 0, 0.5 and 1 giving 65536, and 3 giving 21846.

@@ -1,8 +1,10 @@
 /*
  * Holds the bonus table and selects entries by game count and extra mode. getDataList converts the
  * draw count to a level through SlotSetting.getLevel and keeps entries that match that level and
- * mode; getData then picks the one for a bonus type. setData accepts a list only when nDataNum
- * equals the array length, so a mismatched list leaves the earlier table in place.
+ * mode; getData then picks the one for a bonus type. setData accepts a list only when it has rows,
+ * nDataNum equals the array length and every row carries a bonus type known to E_BonusType. Any
+ * other list is ignored as a whole, so the earlier table stays in place. Lookups skip rows that
+ * became unusable after that check. getWeight never returns more than BONUS_MAX_WEIGHT.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,23 @@
 		EX_MODE_PROB_CHANGE = 0,	// 確率変動モード
 	}
 
+	// 抽選に使えるデータかどうか
+	// A row must exist and carry a type from BONUS_NONE up to, but not including, BONUS_MAX.
+	// BONUS_NONE passes because a row holds that value when its type was never set.
+	private static bool isUsableRow( Data row ){
+		if ( row == null ) {
+			return false;
+		}
+		if ( row.nBonusType < (int)E_BonusType.BONUS_NONE ) {
+			return false;
+		}
+		// BONUS_MAX only counts the types, it is not a bonus itself.
+		if ( row.nBonusType >= (int)E_BonusType.BONUS_MAX ) {
+			return false;
+		}
+		return true;
+	}
+
 	// ボーナスごとのデータ
 	[System.Serializable]
 	public class Data : System.ICloneable
@@ -71,11 +90,18 @@
 
 		// 確率のデータ（小数点以下切り上げ）
 		public int getWeight(){
-			if( fBonusWeight <= 0.0f ){
+			// Zero or less means the bonus is never drawn. The comparison is negated so that
+			// NaN, which fails every comparison, is caught here too.
+			if( !( fBonusWeight > 0.0f ) ){
 				return 0;
 			}
+			// "One in less than one" would be more than certain. Unlimited, 0.5 would give
+			// 131072, and a tiny value would give a quotient that does not fit into an int.
+			if( fBonusWeight <= 1.0f ){
+				return BONUS_MAX_WEIGHT;
+			}
 			// 65536 equals BONUS_MAX_WEIGHT. A bonus weight of 3 gives 65536 / 3 = 21845.33,
-			// rounded up to 21846. The guard above prevents dividing by zero or by a negative.
+			// rounded up to 21846. The guards above keep the divisor greater than 1.
 			return Mathf.CeilToInt( 65536.0f/fBonusWeight );
 		}
 
@@ -104,17 +130,34 @@
 	{
 		public int nDataNum;	// データの数
 		public Data[] aDataList;	// データ一覧
+
+		// 一覧として使えるかどうか
+		// One bad row makes the whole list unusable. Dropping only that row would leave a
+		// table whose odds are not the ones it was written with.
+		public bool isUsable(){
+			// The array stays null when the loaded data has no such field.
+			if ( aDataList == null || aDataList.Length <= 0 ) {
+				return false;
+			}
+			if ( nDataNum != aDataList.Length ) {
+				// 数のあわないデータは無視する
+				return false;
+			}
+			foreach ( var row in aDataList ) {
+				if ( !isUsableRow( row ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public static SlotBonusData.DataList dataList = null;	// ドロップファイル
 
 	// データセット
 	public static void setData( DataList list ){
-		if ( list == null || list.aDataList.Length <= 0 ) {
-			return;
-		}
-		if ( list.nDataNum != list.aDataList.Length ) {
-			// 数のあわないデータは無視する
+		if ( list == null || !list.isUsable() ) {
+			// 使えない一覧は無視して、前のデータを残す
 			return;
 		}
 		dataList = list;
@@ -132,6 +175,11 @@
 			return null;
 		}
 		foreach ( var d in dataList.aDataList ) {
+			// dataList is public and shares its rows with whoever passed the list in, so a row
+			// can turn bad after setData has checked it. Such a row is never handed out.
+			if ( !isUsableRow( d ) ) {
+				continue;
+			}
 			if ( d.nLevel == nLevel && d.nExtraMode == exmode ) {
 				data.Add( d );
 			}
